Exporting the same file twice fails today: once a CH file for that cash-letter date and file order is in the destination folder, the export is refused. Callers that regenerate on purpose should be able to ask for the earlier CH, MCR and CSV files to be replaced. Refusal stays the default, the source file must never be removed, and a file that cannot be replaced must fail the export.

The CH file's name comes only from the date and the index, and the conversion throws as soon as a file with that name exists. For 5 March 2024 and index 3 the name is CH030524.03, so a repeat export computes the same name and ends with "already exists". That is a sensible guard against accidental double exports, but there is no way past it short of removing the file by hand. The program has a page that posts "Regenerating ECP only.", so a deliberate repeat is probably a real use.

I want this as an opt-in on the class, in the same shape as DeleteFile: a private bool that starts false and a set-only property. The existing caller creates an ECP and calls ConvertToECP with a path and the options; it sets nothing new, so it keeps the refusal. Adding a parameter to the public method would touch that call for no gain, and dropping the existence check altogether would let an accidental second run replace a good export silently.

Replacing only the CH file would not be enough. The MCR and CSV are named from the source file, and an old CSV probably blocks the step that moves the new one into place, after most of the work is done. So I clear all three names in one spot, before any conversion. With source abc.x9 and the date above, the present lines throw on CH030524.03; with the option on, CH030524.03, abc.mcr and abc.csv are removed first and the existence check then passes. With the option off, the same input still throws the same message.

Removing things up front needs some care. A wrong source path would cost the earlier export and give nothing back, so in overwrite mode I check that the source exists first. The source could also sit in the destination folder under one of the target names, so I compare full paths, ignoring case, and skip a match. If the source is itself CH030524.03, it survives and the ordinary check still refuses the run. The Delete helper swallows errors, which suits temp files but not this, so I look again after each call and throw if the file is still there, for example because another process holds it open. The remaining cost is that a conversion failing later leaves no earlier set to fall back on; I accept that for an explicit request to replace.

The comment above the existence check says that a second run always fails, so it has to be reworded. Tests should pin down that the default still refuses and leaves the old file untouched, that overwrite mode replaces all three files, that a missing source removes nothing, that a source sharing a target name survives, and that a locked target fails the export.

@@ -27,6 +27,14 @@
 
         public bool DeleteFile { set { deleteFiles = value; } }
 
+        /// <summary>
+        /// Only written through the OverwriteFiles setter; when true, output files left in the
+        /// destination folder by an earlier export are replaced instead of refused.
+        /// </summary>
+        bool overwriteFiles = false;
+
+        public bool OverwriteFiles { set { overwriteFiles = value; } }
+
         public ECP()
         {
 
@@ -84,8 +92,30 @@
                 // padded to two digits. Index 3 gives extension ".03"; index 123 gives ".123",
                 // because the "00" format pads but never truncates.
                 string outputFile = Path.Combine(dstPath, "CH" + date.ToString("MMddyy") + "." + index.ToString("00"));
-                // Existing output is refused, so a second run for the same date and file order
-                // fails until the earlier file is removed.
+                if (overwriteFiles)
+                {
+                    // Checked before anything is removed, so a wrong source path does not cost
+                    // the earlier export.
+                    if (!File.Exists(srcFile))
+                        throw new Exception("Source file does not exist. " + srcFile);
+
+                    string[] targets = { outputFile, Path.Combine(dstPath, filenameOnly + ".mcr"),
+                        Path.Combine(dstPath, filenameOnly + ".csv") };
+                    foreach (string target in targets)
+                    {
+                        // The source is never removed, even if it has one of these names.
+                        if (String.Equals(Path.GetFullPath(target), Path.GetFullPath(srcFile), StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // Delete swallows errors, so check that the file is really gone.
+                        Delete(target);
+                        if (File.Exists(target))
+                            throw new Exception(target + " could not be replaced");
+                    }
+                }
+
+                // Output that is still there is refused, so without overwriteFiles a second run
+                // for the same date and file order fails until the earlier file is removed.
                 if (File.Exists(outputFile))
                 {
                     throw new Exception(outputFile + " already exists");
